The em helper only hands out conversions as a double or an int, while the drawing code it serves works in floats, sizes and rectangles. Callers therefore cast each em value to float by hand for fonts and text rectangles, repeat the same conversion for both edges of a square icon, and subtract margins from bounds with casts in the middle of the arithmetic. We want the helper to supply em metrics directly in the shapes that drawing code takes: single precision, integer sizes and inset bounds. The existing conversions must return exactly what they return today.

The em helper exists so that all content sizing goes through one metric. At the moment it offers two ways out of that metric: Em, which multiplies by Em1 and rounds to a whole double, and EmInt, which turns the same result into an int. Neither fits what GDI+ asks for most often. A Font takes its size as a float, a RectangleF is made of floats, and there is no implicit conversion from double to float in C#, so each of those calls needs an explicit cast.

The callers bear this out. The panel rail, the rail slot, the toast list and the module layout all write a float cast in front of Em when they build fonts or text rectangles, and the module layout passes EmInt(3f) twice to get one square delete image. None of that is wrong, but it is noise around the one number that matters, and a repeated factor is easy to change on one side only.

The first piece I want is a single-precision form, EmF, that simply casts the result of Em. I considered computing it separately in float arithmetic, but that would open the door to a different rounding from the double version. Going through Em means a caller who drops the cast gets the identical value. The cast itself loses nothing in practice: the result is already a whole number, and float represents whole numbers exactly far beyond any pixel size this UI would ask for.

The rounding deserves a concrete check, because Math.Round without a mode sends midpoints to the even neighbour. With Em1 at 12, a factor of 0.875 gives 10.5, which becomes 10, not 11. Today the cast form yields 10f for it, and EmF(0.875) yields 10f as well. A factor of 1.1 gives 13.2 and ends at 13 either way. I am deliberately leaving the midpoint rule alone, since changing it would shift fonts that are already laid out against the current values.

For icon and control dimensions I want EmSize, with one overload for a square and one for separate width and height. Both are built on EmInt, so EmSize(3) is 36 by 36, the same pair that two EmInt(3) calls give now, and EmSize(10, 0) is 120 by 0, which matches how the toast list sizes itself. I don't need a floating variant: the framework converts Size to SizeF implicitly, and since every em value is a whole number, a SizeF version could never hold anything different.

The third recurring shape is bounds minus a margin. The toast list subtracts a cast Em value from the width of its item bounds, and the rail starts its text one em in from the left. EmInset covers the symmetric case: it takes a RectangleF and a horizontal and vertical margin in em, and pulls in all four sides. A plain Rectangle converts to RectangleF implicitly, so bounds from a paint event can go straight in. For bounds at 0, 0 with width 100 and height 30, margins of 1 and 0.5 em give x 12, y 6, width 76 and height 18. RectangleF.Inflate with negated amounts does precisely this and returns a copy, so the caller's rectangle isn't touched.

The edge case there is a margin wider than the bounds. A 20 pixel wide rectangle with a one em margin comes out at width minus 4. I thought about clamping to zero, but GDI+ text layout treats a zero width as unlimited, so clamping would turn "no room" into "all the room". Leaving the negative extent means IsEmpty is true and a caller can skip drawing. I would rather state that in the documentation than hide it.

The sizes and rectangles come from System.Drawing, so the file needs that namespace as an import. The project already builds fonts and sizes with it, so this brings in no new dependency. I am stopping short of a padding helper, because that would tie this unit to Windows Forms for a single constructor that already takes EmInt without a cast. The text on Em1 tells people to size everything in em, so it is the right place to say which form suits which target, and the class summary should mention the drawing shapes too. Em and EmInt keep their bodies and signatures, so present callers compile and behave as before, and can move over one at a time.

A test should pin EmF against the cast of Em for several factors, including 0.875 for the midpoint and a negative one. It should check that both EmSize overloads agree with EmInt on each edge, that EmInset gives 12, 6, 76, 18 for the example above, that the input rectangle is unchanged, and that an oversized margin reports IsEmpty.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Drawing;
 
 #endregion
 
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Provides functions and constants for sizing and depicting graphics related panel content.
+	/// <para>Besides plain numbers, the metrics are available in the shapes used by drawing code:
+	/// single precision values, sizes and inset bounds.</para>
 	/// </summary>
 	public sealed class EmUnit
 	{
@@ -16,6 +19,10 @@
 		/// <para> Defines a conversion factor to the default font-size equivalent to <b>1 Em</b>, e.g. <b>12px</b> default = <b>1 Em</b></para>
 		/// <para>The UI mainly operates on an automatic high DPI scaling, so it is important to apply all content sizing and depiction
 		/// strictly in <b>em</b> metrics.</para>
+		/// <para>Choose the conversion by the type the target expects: <see cref="Em"/> for <b>double</b>,
+		/// <see cref="EmInt"/> for <b>int</b>, <see cref="EmF"/> for <b>float</b>, e.g. fonts,
+		/// <see cref="EmSize(double, double)"/> for icon and control dimensions and
+		/// <see cref="EmInset"/> for margins within given bounds.</para>
 		/// </summary>
 		public const int Em1 = 12;
 
@@ -27,11 +34,47 @@
 		public static double Em(double value) => Math.Round(EmUnit.Em1 * value);
 
 		/// <summary>
+		/// Gets the rounded <b>single precision</b> value of a multiple of <b>1 Em</b>,
+		/// as expected by fonts and floating point drawing operations.
+		/// <para>The value is always equal to the result of <see cref="Em"/>.</para>
+		/// </summary>
+		/// <param name="value">the <b>em</b>-metric value</param>
+		/// <returns>the rounded Em in <b>float value</b></returns>
+		public static float EmF(double value) => (float)EmUnit.Em(value);
+
+		/// <summary>
 		/// Gets the rounded <b>integer</b> value of <b>Em</b>metric.
 		/// </summary>
 		/// <param name="value">the <b>em</b>-metric value</param>
 		/// <returns>the rounded Em in <b>integer value</b></returns>
 		public static int EmInt(double value) => (int)Math.Round(EmUnit.Em(value));
+
+		/// <summary>
+		/// Gets a square size, e.g. for icons, with both edges given by the same <b>em</b>-metric value.
+		/// </summary>
+		/// <param name="edge">the length of both edges in <b>em</b>-metric</param>
+		/// <returns>the square size with rounded edges</returns>
+		public static Size EmSize(double edge) => EmUnit.EmSize(edge, edge);
+
+		/// <summary>
+		/// Gets a size with width and height given in <b>em</b>-metric.
+		/// </summary>
+		/// <param name="width">the width in <b>em</b>-metric</param>
+		/// <param name="height">the height in <b>em</b>-metric</param>
+		/// <returns>the size with each edge rounded on its own</returns>
+		public static Size EmSize(double width, double height) => new Size(EmUnit.EmInt(width), EmUnit.EmInt(height));
+
+		/// <summary>
+		/// Gets the area that remains within the given bounds after applying a margin in <b>em</b>-metric.
+		/// <para>The margin is taken off on both opposite sides. If it exceeds the available space, the extent
+		/// becomes negative and <see cref="RectangleF.IsEmpty"/> of the result is <b>true</b>.</para>
+		/// </summary>
+		/// <param name="bounds">the outer bounds, which remain unchanged</param>
+		/// <param name="horizontal">the margin at the left and right side in <b>em</b>-metric</param>
+		/// <param name="vertical">the margin at the top and bottom side in <b>em</b>-metric</param>
+		/// <returns>the inner bounds</returns>
+		public static RectangleF EmInset(RectangleF bounds, double horizontal, double vertical)
+			=> RectangleF.Inflate(bounds, -EmUnit.EmF(horizontal), -EmUnit.EmF(vertical));
 
 		/// <summary>
 		/// Gets a value of <b>font size</b> by <b>Small</b>.
